Each processing step of a hồ sơ carries its own QuaTrinhXuLyID and a ParentID pointing at another step, but QuaTrinhHoSo leaves these as bare numbers. Any screen that wants to show the process as a hierarchy has to match the ids itself and decide what to do with bad ones. Given the steps of one hồ sơ, we want to get the top-level steps, the steps under each one, and how deep each step sits. The given order should be kept, and no step may disappear because its parent is absent or the parents form a loop. Existing properties must keep working as they do.

QuaTrinhHoSo describes one step in the handling of a hồ sơ. Its ParentID is a plain long with a getter and a setter, and the header says the class is keyed by QuaTrinhXuLyID. So the data for a hierarchy is already there, yet nothing turns it into one. A consumer receives loose objects and must build its own lookup, its own grouping and its own idea of a root.

The comment on ParentID points at the first trap: the field is non-nullable, so a missing value reads as 0. Someone who searches for a parent with id 0 finds nothing, or worse, finds a step whose own id is also missing and therefore 0. That rule belongs beside the property, settled once. I take 0 to mean no parent and never look it up, and I extend the comment to say so.

I want one static method on QuaTrinhHoSo, DungCay, that takes the steps of one hồ sơ and returns the top-level ones. Each step then exposes BuocCon for the steps directly beneath it and SoCapCha for the number of levels above it, which is what an indented list needs. The alternative is to leave the model bare and do the linking in a view model, but the rules depend only on two fields of this class, and every screen would have to repeat them. Making ParentID nullable would express absence better, but it changes the type for existing users and still builds no hierarchy.

Take four steps, written as id and parent: 1 and 0, 2 and 1, 3 and 2, 4 and 9. Today those are just four pairs of numbers, and a grouping that starts from ParentID 0 and descends never reaches step 4, because there is no step 9. With DungCay the result holds steps 1 and 4. Step 2 is in the BuocCon of 1 and step 3 in that of 2, with SoCapCha equal to 0, 1, 2 and 0 in the order given. A step with an unknown parent moves to the top level, where it can still be seen.

Loops need more care. Suppose step 5 has parent 6, step 6 has parent 5, and step 7 has parent 5. Linking blindly leaves 5 and 6 as each other's child, so none of the three is top-level and all vanish; computing a depth by following parents would also never end. I therefore walk upwards from each step before accepting its parent. If the walk comes back to the same step, that step gets no parent. Here 5 and 6 both become top-level, while 7 stays under 5 with a SoCapCha of 1. The walk remembers the ids it has passed, because starting from 7 it circles between 5 and 6 without ever meeting 7 again.

A step that names itself as parent is the shortest loop and falls under the same check. Repeated ids do not lose anything either: the lookup keeps the last step with a given id, and every object in the list is still placed, under a parent or at the top. The input should be the complete list for one hồ sơ, since a parent left out of it counts as absent. Order among siblings and among top-level steps follows the input. I do not sort by STT, because the caller may already have chosen an order.

The links live in private fields, and each call clears them for the steps it receives, so building twice from the same list does not double the children. BuocCon is exposed as an IReadOnlyList so that outside code does not add children without setting the matching parent. I deliberately keep the parent reference private: a public one beside BuocCon would form an object cycle, which many serializers refuse to write. BuocCon and SoCapCha are still public getters, so if QuaTrinhHoSo is ever sent back to the service, it has to be checked that two extra values do no harm. I expect these objects are probably only read from it.

ChiTietHoSo_Model keeps its shape. ConnectServices requests it by hoSoID and ChatCongViecViewModel holds one in a field, and neither use touches the step hierarchy. The collection types need System.Collections.Generic, and the header can no longer claim that both classes are free of logic, so it has to describe the new role of QuaTrinhHoSo.

Tests should pin the four-step example with its depths, the loop example with all three steps reachable, a self-parented step, and a step with id 0 next to others with ParentID 0, which must all be top-level. Two more are worth having: calling DungCay twice gives the same child counts, and an empty list gives an empty result.

@@ -1,10 +1,11 @@
 /*
- * Two plain data classes with only auto-properties and no logic: ChiTietHoSo_Model and
- * QuaTrinhHoSo, the latter keyed by QuaTrinhXuLyID with a ParentID field. Neither derives from
+ * Two data classes. ChiTietHoSo_Model has only auto-properties; QuaTrinhHoSo, keyed by
+ * QuaTrinhXuLyID with a ParentID field, can also link its steps into a tree. Neither derives from
  * ObservableProperty, so changing their properties raises no notifications. System is imported
  * only for DateTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviRo.Models.DashBoard.HoSo
 {
@@ -54,6 +55,13 @@
 
     public class QuaTrinhHoSo
     {
+        private readonly List<QuaTrinhHoSo> _buocCon = new List<QuaTrinhHoSo>();
+        private QuaTrinhHoSo _buocCha;
+
+        /// <summary>
+        /// Steps directly under this one. Empty until DungCay has been called.
+        /// </summary>
+        public IReadOnlyList<QuaTrinhHoSo> BuocCon { get { return _buocCon; } }
         public string BuocXuLy { get; set; }
         public string ChuyenVienXL { get; set; }
         public string DaNhan { get; set; }
@@ -68,18 +76,64 @@
         public string NguyenDoTre { get; set; }
         public string NoiDungXuLy { get; set; }
         /// <summary>
-        /// ParentID is a non-nullable long, so a missing value reads as 0. LinhVucID in
-        /// ChiTietHoSo_Model, by contrast, is nullable.
+        /// ParentID is a non-nullable long, so a missing value reads as 0, which DungCay takes as
+        /// having no parent. LinhVucID in ChiTietHoSo_Model, by contrast, is nullable.
         /// </summary>
         public long ParentID { get; set; }
         public bool QuaTrinhHienTai { get; set; }
         public long QuaTrinhXuLyID { get; set; }
         public long STT { get; set; }
+        /// <summary>
+        /// Number of levels above this step in the tree built by DungCay; 0 for a top-level step.
+        /// </summary>
+        public int SoCapCha { get { return _buocCha == null ? 0 : _buocCha.SoCapCha + 1; } }
         public string SoNgayGiaiQuyet { get; set; }
         public string TenDonViNhan { get; set; }
         public int TongNguoiXL { get; set; }
         public int TongThoiGianXuLyTreHan { get; set; }
         public string TreHen { get; set; }
         public string TruocHen { get; set; }
+
+        /// <summary>
+        /// Links all steps of one HoSo by ParentID and returns the top-level ones, keeping the given
+        /// order. A step whose parent is absent, or which is its own ancestor, becomes top-level.
+        /// </summary>
+        public static List<QuaTrinhHoSo> DungCay(IList<QuaTrinhHoSo> cacBuoc)
+        {
+            var theoID = new Dictionary<long, QuaTrinhHoSo>();
+            foreach (var buoc in cacBuoc)
+            {
+                buoc._buocCha = null;
+                buoc._buocCon.Clear();
+                theoID[buoc.QuaTrinhXuLyID] = buoc;
+            }
+
+            var buocGoc = new List<QuaTrinhHoSo>();
+            foreach (var buoc in cacBuoc)
+            {
+                buoc._buocCha = TimBuocCha(buoc, theoID);
+                if (buoc._buocCha == null)
+                    buocGoc.Add(buoc);
+                else
+                    buoc._buocCha._buocCon.Add(buoc);
+            }
+            return buocGoc;
+        }
+
+        private static QuaTrinhHoSo TimBuocCha(QuaTrinhHoSo buoc, Dictionary<long, QuaTrinhHoSo> theoID)
+        {
+            QuaTrinhHoSo cha = null;
+            QuaTrinhHoSo tren;
+            var daQua = new HashSet<long>();
+            var id = buoc.ParentID;
+            while (id != 0 && daQua.Add(id) && theoID.TryGetValue(id, out tren))
+            {
+                if (tren == buoc)
+                    return null;
+                cha = cha ?? tren;
+                id = tren.ParentID;
+            }
+            return cha;
+        }
     }
 }
